The MachinePool tests cover only a plain save and reload. Nothing checks that a pool edited before saving, with a machine removed and the mirror snapshot switch flipped, reloads in that edited state. The test helper also builds its machine XML by joining strings into quoted attributes, so no test can use a value with quotes, ampersands or angle brackets. Passwords with such characters are realistic and go through encryption and XML serialization. I want coverage showing that removals, the mirror switch and passwords with markup characters all come back intact after a save and reload.

The file has two facts. One saves a two-machine pool to a temp file, reloads it and checks every attribute of the second machine. The other exercises Remove, GetInitializedMachine and reverseCreateMirrorSnapshotsEnable on a pool that is never written anywhere. No test connects the two. An in-memory change made through the pool's own methods is never shown to reach the saved file. That is the part of MachinePool most likely to break silently: a stale list of machines, or a flag that serialization reads from somewhere other than the field the switch toggles.

The Machine helper blocks the second gap. It calls document.LoadXml on a string built by joining raw values into single-quoted attributes. Its own comment says the values must not contain quotes or angle brackets. With a password such as p&ss<w'o"rd>, the raw characters never reach LoadXml, because the helper passes only the output of EncryptPassword into the attribute. A serial or user name with an ampersand or apostrophe would make LoadXml throw before P10Client.DeSerialize ever runs. So the one path where escaping matters, a user-chosen password, can be tested only as long as EncryptPassword emits characters that fit in a single-quoted attribute.

I considered escaping the values inside the concatenation by hand. That keeps the string-building style, but it reimplements XML escaping in a test and could hide a bug in the thing being tested. Building the element node by node with CreateElement, SetAttribute and AppendChild fixes the limit at its cause. SetAttribute escapes whatever it is given. The attribute names, the order and the fixed port '7778' stay as they are, so the element handed to DeSerialize carries the same data as before for every value the existing tests use. The encrypted password also goes through SetAttribute, so the helper no longer depends on which characters EncryptPassword produces. Its comment and the file header both describe the old string-building approach, so both need to change.

The new fact builds a pool of three machines. Machine 1300001 starts with mirroring off and gets flipped through reverseCreateMirrorSnapshotsEnable. Machine 1300002 has the markup-laden password. Machine 1300003 is removed before the save, and Remove must return true. After reloading from the file, the serials should be exactly 1300001 and 1300002. That expectation assumes MachineSerials keeps insertion order after a removal. The first test already relies on insertion order, so this is probably safe. The reloaded 1300001 should report isCreateMirrorSnapshotsEnabled true. The reloaded 1300002 should return the exact plain password. Indexing 1300003 should give null, as the first test shows the indexer does for unknown serials.

Here is what the new lines do that the old ones could not. Today, calling Machine("1300002", "operator", "p&ss<w'o\"rd>", ...) would only work if EncryptPassword happened to emit no quote, ampersand or angle bracket. A serial or user name containing an apostrophe would end the attribute early and make LoadXml throw an XmlException. With the node-built element, the same call produces a well-formed machine element, and the password round-trip either holds or fails on MachinePool's own serialization. That is the failure worth seeing. For the mirror flag, the pool saved before the switch writes create_mirror_snapshots as false for 1300001. After the switch the reload must show true, or the flag never reached the writer.

I deliberately do not assert anything about isCreateHASnapshotsEnabled on the switched machine. Nothing in the existing tests says whether reverseCreateMirrorSnapshotsEnable touches the HA flag, and guessing would pin behaviour that nobody has specified. I also do not check the saved file's text for the special password. The first test already checks that the plain password is absent for a simple value, and a markup-laden string could appear escaped in ways that say nothing about encryption.

The new test wraps its work in try/finally and deletes the temp file, so it does not leave files behind. I leave the first test's body unchanged so that none of its existing checks is loosened or restructured. The second test stays as it is too. Its in-memory checks remain the cheap first line, and the new fact builds on them rather than replacing them.

@@ -1,8 +1,9 @@
 /*
- * Checks MachinePool on its own, without a live system: saving to XML and loading it back, and
- * lookups by serials the pool does not hold. Machine builds each P10Client by deserializing a
- * hand-written machine element, so the test sets every stored attribute, with the password first
- * passed through P10Client.EncryptPassword.
+ * Checks MachinePool on its own, without a live system: saving to XML and loading it back, with
+ * removals, the mirror switch and passwords holding XML markup characters carried through the save,
+ * and lookups by serials the pool does not hold. Machine builds each P10Client by deserializing a
+ * machine element put together node by node, so the test sets every stored attribute, with the
+ * password first passed through P10Client.EncryptPassword.
  */
 using System.IO;
 using System.Xml;
@@ -16,12 +17,22 @@
         private static P10Client Machine(string serial, string user, string password, bool mirrored, string aserver, string olvmTarget)
         {
             XmlDocument document = new XmlDocument();
-            // Values go into single-quoted attributes as they are, so they must not contain quotes
-            // or angle brackets; create_ha_snapshots is always set to the opposite of
-            // create_mirror_snapshots.
-            document.LoadXml("<machine serial='" + serial + "' username='" + user + "' create_mirror_snapshots='" + mirrored.ToString().ToLower()
-                + "' create_ha_snapshots='" + (!mirrored).ToString().ToLower() + "' password='" + P10Client.EncryptPassword(password) + "'>"
-                + "<aserver hostname='" + aserver + "' port='7778'/><OLVM_Target name='" + olvmTarget + "'/></machine>");
+            // The element is built node by node, so values may hold quotes, ampersands or angle
+            // brackets; create_ha_snapshots is always set to the opposite of create_mirror_snapshots.
+            XmlElement machine = document.CreateElement("machine");
+            machine.SetAttribute("serial", serial);
+            machine.SetAttribute("username", user);
+            machine.SetAttribute("create_mirror_snapshots", mirrored.ToString().ToLower());
+            machine.SetAttribute("create_ha_snapshots", (!mirrored).ToString().ToLower());
+            machine.SetAttribute("password", P10Client.EncryptPassword(password));
+            XmlElement server = document.CreateElement("aserver");
+            server.SetAttribute("hostname", aserver);
+            server.SetAttribute("port", "7778");
+            machine.AppendChild(server);
+            XmlElement target = document.CreateElement("OLVM_Target");
+            target.SetAttribute("name", olvmTarget);
+            machine.AppendChild(target);
+            document.AppendChild(machine);
             return P10Client.DeSerialize(document.DocumentElement);
         }
 
@@ -53,6 +64,35 @@
         }
 
         [Fact]
+        public void ChangesMadeBeforeSavingSurviveTheRoundTrip()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                MachinePool pool = new MachinePool();
+                pool.ConfigFile = file;
+                pool.Add(Machine("1300001", "admin", "secret1", false, "127.0.0.1", "beta"));
+                pool.Add(Machine("1300002", "operator", "p&ss<w'o\"rd>", false, "127.0.0.2", "alpha"));
+                pool.Add(Machine("1300003", "viewer", "secret3", true, "127.0.0.3", "gamma"));
+                pool.reverseCreateMirrorSnapshotsEnable("1300001");
+                Assert.True(pool.Remove("1300003"));
+                pool.SaveToFile();
+
+                // The removed machine stays gone, the switched mirror flag is kept and a password
+                // holding XML markup characters comes back as the same plain text.
+                MachinePool loaded = new MachinePool(file);
+                Assert.Equal(new[] { "1300001", "1300002" }, loaded.MachineSerials);
+                Assert.True(loaded["1300001"].isCreateMirrorSnapshotsEnabled);
+                Assert.Equal("p&ss<w'o\"rd>", loaded["1300002"].Password);
+                Assert.Null(loaded["1300003"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void RemoveAndMirrorSwitchKnowOnlyPoolSerials()
         {
             MachinePool pool = new MachinePool();
